The game currently waits forever for a Higher or Lower press, so a player can take as long as they like over every pair. We want an optional per-guess countdown that designers can set on the game controller in the inspector. It should show the seconds left on an optional label. When it runs out, the current panel reveals its result and the guess counts as wrong, so the normal game-over and revive flow follows. The countdown should not tick while the exit-to-menu dialog is open. With no limit set, the game must behave exactly as it does now.

Today a guess starts when `Higher` or `Lower` sets `higher` and calls `ShowResult`. That only fires the "ShowResult" trigger on `questions[currentQuestion]`. The answer is judged later in `CheckResult`, which the result animation probably calls, and which starts either the `Right` or the `Wrong` coroutine. Nothing in this flow measures time. A countdown therefore needs its own state, a place in `Update` to tick, a point where it starts and a point where it stops.

I add a public `answerTimeLimit` in seconds, where zero or less means off, and an optional `textTimer` label. I also add private `timeLeft`, `timerRunning`, `timedOut` and `dialogOpened`. The default of zero matters most. Scenes that are built in code, and existing tests that call `Higher`, `Lower` and `CheckResult` directly, never set the limit, so `timerRunning` stays false and `timedOut` stays false. They then go through exactly the branches they use today. The label can be absent, since those scenes build no such text, so the one helper that touches it returns early when it is null. That check belongs to the feature itself; it is not a general hardening.

Three small helpers keep the rules in one place. `StartTimer` clears `timedOut`, resets `timeLeft` to the limit, and sets `timerRunning` only if the limit is positive. `StopTimer` clears `timerRunning`. `UpdateTimerText` shows the label only while the timer runs and writes the ceiling of the remaining seconds. Hiding the label by disabling it avoids writing placeholder strings into it.

The timer starts in `Start` after `SetTexts`, so it covers the first guess on panel 1. It also starts at the very end of `ScrollUp`, after the wrap block that snaps the offsets back. By then the new pair is loaded into `numberQuestion` and `numberAnswer`, and the column has stopped moving. I considered restarting it in `Right` or in `Scroll` instead. `Scroll` can end the game through `GameOverEnd` when `endGame` is set, though, and the scroll tween itself takes 0.2 s plus a frame. Starting at the end of `ScrollUp` is the only point where a fresh, answerable pair is guaranteed. `Revive` also goes through `Scroll(rectTransformWrong)`, so a revived player gets a fresh countdown with no extra code. I update its comment to say so.

The timer stops inside `ShowResult`, not inside `Higher` and `Lower`. `ShowResult` is the one path every guess takes, including the timed-out one. Stopping there means the countdown freezes and hides as soon as the result animation begins. It stays stopped through `Right`, `Wrong`, the scroll and the game-over screen.

When `Update` finds `timeLeft` at or below zero, it clamps the value to zero, sets `timedOut` and calls `ShowResult`. The player then sees the hidden count revealed the same way as after a press. `CheckResult` checks `timedOut` first and starts `Wrong` when it is set. Otherwise it falls through to the existing comparison. I did not fake a choice by flipping `higher` to whatever would lose. Equal counts are right for either button, so no value of `higher` could make a tie lose. A tie must still be a loss when no button was pressed at all, and an explicit flag states that intent directly.

After a timeout, a late press on Higher or Lower must not trigger the result animation a second time or change `higher`. Both methods therefore return early while `timedOut` is set. `timedOut` is cleared only by the next `StartTimer`, so the guard lasts exactly from the timeout until the next pair is ready. Presses without a timeout behave as before, including repeated presses, which still re-fire the trigger as they do today. Changing that is not part of this task.

The exit dialog needs care. `Menu` creates a native dialog and returns at once, and the answer arrives later through `ExitToMenu`. If the timer kept running, a player who pressed Escape and read the dialog could lose the round behind it. `Menu` sets `dialogOpened` and `ExitToMenu` clears it before acting on the result, and `Update` ticks only while it is false. On YES the scene changes anyway, so clearing the flag first is harmless. If the dialog could ever close without completing, the timer would stay paused. That seems better than losing a round unseen, and it probably does not happen, since the handler receives both YES and NO.

In `Update`, the tick comes after the Escape handling. If Escape opens the dialog in the same frame, the flag is already set and no time is taken off in that frame. The tick uses `Time.deltaTime`, so it follows the game's time scale like the tweens and waits around it.

Two example runs show the effect. With `answerTimeLimit` at 0, nothing changes: 5,000 shown against 5,000 hidden is still right for either button, and the score still rises at 0.6 s in `Right`. With the limit at 5, the label reads 5 at the start. After 0.3 s it still reads 5, because the ceiling of 4.7 is 5, and after 1.2 s it reads 4. If no button is pressed, the panel shows its result at about 5 s and `CheckResult` starts `Wrong` even for the equal pair. After 0.8 s `GameOverEnd` runs with the score unchanged. If Higher is pressed at 3 s on 5,000 against 8,000, the label hides, `timedOut` stays false, and the guess is scored right exactly as today.

`GameOverEnd` itself needs nothing new. Every route into it passes through `ShowResult` first, through `Right` and then `Scroll` with `endGame`, or through `Wrong`, so the timer is already stopped. The anti-cheat types stay on the score fields as they are. The timer state is plain because it is transient and is never saved or sent to any service.

A test should pin down several things. With the default limit, `Higher` followed by `CheckResult` scores exactly as before. With a small positive limit and no press, waiting past it leaves the score unchanged and opens the game-over screen, so `gameOverOpened` is true, and an equal pair still loses. After `Revive` the countdown restarts once the scroll finishes, and `firstRectMove` advances as usual. With the exit dialog open, the remaining time does not fall.

@@ -53,6 +53,15 @@
     public ObscuredBool higher, endGame, highScore, gameOverOpened;
     public DataQuestion[] dataQuestion;
     public RectTransform rectTransformVersus, rectTransformRight, rectTransformWrong;
+    /// <summary>
+    /// Seconds allowed for each guess; 0 or less turns the countdown off. When it runs out the
+    /// current panel shows its result and the guess counts as wrong. textTimer is optional and
+    /// shows the whole seconds left while the countdown runs.
+    /// </summary>
+    public float answerTimeLimit;
+    public Text textTimer;
+    private float timeLeft;
+    private bool timerRunning, timedOut, dialogOpened;
 
     private void Start()
     {
@@ -63,6 +72,7 @@
         currentQuestion = 1;
         score = 0;
         SetTexts();
+        StartTimer();
     }
 
     private void Update()
@@ -75,6 +85,19 @@
                 BackToMenu();
             else
                 Menu();
+        }
+
+        // The countdown is paused while the exit dialog waits for an answer.
+        if (timerRunning && !dialogOpened)
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0)
+            {
+                timeLeft = 0;
+                timedOut = true;
+                ShowResult();
+            }
+            UpdateTimerText();
         }
     }
 
@@ -118,20 +141,50 @@
 
     public void Higher()
     {
+        // Once time has run out the result is already showing, so late presses are ignored.
+        if (timedOut)
+            return;
         higher = true;
         ShowResult();
     }
 
     public void Lower()
     {
+        if (timedOut)
+            return;
         higher = false;
         ShowResult();
     }
 
     void ShowResult()
     {
-        // Only starts the animation; the answer itself is judged by CheckResult.
+        // Only starts the animation; the answer itself is judged by CheckResult. The countdown
+        // stops here for both a press and a timeout.
+        StopTimer();
+        UpdateTimerText();
         questions[currentQuestion].animator.SetTrigger("ShowResult");
+    }
+
+    void StartTimer()
+    {
+        timedOut = false;
+        timeLeft = answerTimeLimit;
+        timerRunning = answerTimeLimit > 0;
+        UpdateTimerText();
+    }
+
+    void StopTimer()
+    {
+        timerRunning = false;
+    }
+
+    void UpdateTimerText()
+    {
+        if (textTimer == null)
+            return;
+        textTimer.enabled = timerRunning;
+        if (timerRunning)
+            textTimer.text = Mathf.CeilToInt(timeLeft).ToString();
     }
 
     IEnumerator Right()
@@ -162,9 +215,12 @@
 
     public void CheckResult()
     {
-        // Equal counts are right whichever button was pressed. Example: 5,000 shown and 8,000
-        // hidden is right for Higher only; 5,000 and 5,000 is right for both.
-        if (higher && numberQuestion < numberAnswer ||
+        // A guess whose time ran out is wrong whatever the counts. Otherwise equal counts are right
+        // whichever button was pressed. Example: 5,000 shown and 8,000 hidden is right for Higher
+        // only; 5,000 and 5,000 is right for both.
+        if (timedOut)
+            StartCoroutine(Wrong());
+        else if (higher && numberQuestion < numberAnswer ||
            (!higher && numberQuestion > numberAnswer) ||
             numberQuestion == numberAnswer)
             StartCoroutine(Right());
@@ -175,7 +231,7 @@
     public void Revive()
     {
         // Continues from the wrong answer by scrolling on, keeping the current score and clearing
-        // the flag Escape checks.
+        // the flag Escape checks. The countdown restarts once the scroll has finished.
         gameOverOpened = false;
         Scroll(rectTransformWrong);
     }
@@ -305,6 +361,9 @@
 
             limitPositionY = new Vector2(960, 0);
         }
+
+        // The next pair is in place, so its countdown starts now.
+        StartTimer();
     }
 
     IEnumerator LoadImages(int currentDataQuestionAux, int firstRectMoveAux)
@@ -339,11 +398,13 @@
     {
         // The result arrives later through OnComplete; only YES leaves the game.
         MobileNativeDialog dialog = new MobileNativeDialog(MultipleLanguageDatabase.Instance.dialogExitMenuTitle, MultipleLanguageDatabase.Instance.dialogExitMenuMessage, MultipleLanguageDatabase.Instance.yes, MultipleLanguageDatabase.Instance.no);
+        dialogOpened = true;
         dialog.OnComplete += ExitToMenu;
     }
 
     void ExitToMenu(MNDialogResult result)
     {
+        dialogOpened = false;
         switch (result)
         {
             case MNDialogResult.YES:
